The services that test actions reach through Helpers are fixed once they have been read. Arguments, Configuration, Execution, SaveGuiHelper and MessageHandlingFactory each keep the first object they create for the rest of the process. Nobody can run an action against a different implementation, and state held by a service carries over from one test run to the next.

It should be possible to put another implementation in place of any of these five, and to go back to one supplied by the component manager. Code that only reads them must get what it gets today.

Each of the five properties works the same way. The getter looks at a static field, asks ComponentManager.Singleton for an instance when the field is null, stores the result and returns the field. There is no setter, and the getter itself only writes while the field is null. After the first successful read the choice is therefore final, and the header comment says so outright: the cached object is returned for the rest of the process.

That hurts in two ways. An action that takes its parameters from Helpers.Configuration, as TestActionFindMessage does, can only be exercised with whatever the component manager supplies for Guids.TestConfigurationHelper. The comment in the Arguments getter also points out that all actions share the single instance and any state it holds, so whatever one run leaves there is still there for the next. Both come from the same gap: nothing can change the field once it is filled.

The smallest answer that fits is a setter on each property. Assigning an implementation makes every later read return it. Assigning null puts the field back into the state it has before the first read, so the existing creation path runs again. One operation then covers both replacing a service and renewing it, and the names that actions already use stay as they are.

I considered a single method that clears all five fields. It would deal with the leftover state, but not with supplying another implementation, and it would drop services that the caller had no wish to touch. I also considered registering a different component under the same GUID. That moves the problem into the component manager, and an instance that is already cached here would still win. A separate setter per service keeps the choice narrow: someone who replaces Configuration leaves Execution alone.

The two Create methods stay out of this. As the header comment says, they ask the component manager on every call, so they have no shared object that outlives a run, and there is nothing in them to renew. Offering a replacement there would mean swapping a way of creating objects and not an object, which is a different feature.

Allowing null to be assigned has a consequence for the getters. Today the field goes from null to an object and never back, so it is harmless to test the field and then read it a second time for the return. Once it can be cleared, another thread could assign null between the test and the return, and the reader would get null although the test had just found an object. I therefore read the field once into a local called helper, decide on that local and return it. If it is null, the created instance goes into both the local and the field.

This does not make assignment safe at any moment. If a getter finds null and is still creating its service while somebody assigns a replacement, the getter may store its own instance afterwards and the replacement is lost. Two simultaneous first reads can already create two instances today. A lock around all five properties would close that, but it would also hold a lock during a call into the component manager, whose behaviour there I would have to check. I prefer to state in the header comment that assignment belongs between test runs, which is where the need arises anyway.

Take Configuration as an example. Suppose the component manager supplies object A. At present the first read gives A, every later read gives A, and a statement that assigns a substitute F to Helpers.Configuration does not compile. With the setter, the first read still gives A. After F is assigned, reads give F. After null is assigned, the next read calls CreateInstance with Guids.TestConfigurationHelper again and returns its result, which is probably a new object B; that depends on how the component manager treats the GUID. If F is assigned before anything has read the property, the component manager is not asked for this service at all.

A substitute also has to satisfy what callers expect beyond the property type. TestActionFindMessage casts Helpers.Configuration to ITestConfigurationHelper2 with the as operator, so an F that implements only ITestConfigurationHelper yields null from that cast. I do not want the setter to demand the wider interface, because the property promises only the narrower one and the instance from the component manager is not checked for it either. Whoever writes a substitute for that action should implement both.

Replacement affects later reads only. An action that has already stored the object from a property in a variable keeps using it, which is one more reason to assign between runs. Three comments become untrue or incomplete and have to follow: the header's promise about the rest of the process, the summary above the Arguments field, and the remark in its getter about one instance being shared after creation. The existing readers need no change, since without any assignment the first read creates and stores the service and later reads return that same object.

Tests should pin down, for each of the five properties, that two reads without an assignment return the same object, that an assigned object comes back on the next read, and that a read after assigning null returns a usable service and not null. One more should replace a single service and confirm that the other four still return their earlier objects, since a setter that writes the wrong field is the likeliest slip in code this repetitive. Each test should assign null when it finishes so that its substitute does not leak into the next. Whether a test project can reach Helpers still has to be checked.

@@ -2,8 +2,11 @@
  * Gives the test actions access to shared framework services, each created through
  * ComponentManager.Singleton with a GUID from Guids. The two Create methods ask the component
  * manager on every call. The properties create their service on first access and then return the
- * cached object from a static field for the rest of the process. Actions read their parameters
- * through Configuration, as TestActionFindMessage does in Execute.
+ * cached object from a static field until another one is assigned. Assigning an implementation
+ * hands it to every later read; assigning null makes the next read ask the component manager
+ * again. Assign between test runs only: there is no locking, and an action keeps any object it has
+ * already fetched. Actions read their parameters through Configuration, as TestActionFindMessage
+ * does in Execute.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager;
@@ -32,20 +35,28 @@
         }
 
         /// <summary>
-        /// Stays null until Arguments is first read; each property below uses the same caching.
+        /// Stays null until Arguments is first read or assigned, and becomes null again when null is
+        /// assigned; each property below uses the same caching and replacement.
         /// </summary>
         static IArgumentsHelper _argumentsHelper = null;
         public static IArgumentsHelper Arguments
         {
             get
             {
-                // The lookup runs only while the field is null, so after one successful creation
-                // all actions share that single instance and any state it holds.
-                if (_argumentsHelper == null)
+                // The lookup runs only while the field is null, so all actions share one instance
+                // and any state it holds until a different one is assigned. The field is read once,
+                // because an assignment may clear it between the check and the return.
+                var helper = _argumentsHelper;
+                if (helper == null)
                 {
-                    _argumentsHelper = ComponentManager.Singleton.CreateInstance<IArgumentsHelper>(Guids.ArgumentsHelper);
+                    helper = ComponentManager.Singleton.CreateInstance<IArgumentsHelper>(Guids.ArgumentsHelper);
+                    _argumentsHelper = helper;
                 }
-                return _argumentsHelper;
+                return helper;
+            }
+            set
+            {
+                _argumentsHelper = value;
             }
         }
 
@@ -54,11 +65,17 @@
         {
             get
             {
-                if(_configHelper == null)
+                var helper = _configHelper;
+                if (helper == null)
                 {
-                    _configHelper =  ComponentManager.Singleton.CreateInstance<ITestConfigurationHelper>(Guids.TestConfigurationHelper);
+                    helper = ComponentManager.Singleton.CreateInstance<ITestConfigurationHelper>(Guids.TestConfigurationHelper);
+                    _configHelper = helper;
                 }
-                return _configHelper;
+                return helper;
+            }
+            set
+            {
+                _configHelper = value;
             }
         }
 
@@ -67,11 +84,17 @@
         {
             get
             {
-                if (_executionHelper == null)
+                var helper = _executionHelper;
+                if (helper == null)
                 {
-                    _executionHelper = ComponentManager.Singleton.CreateInstance<ITestExecutionHelper>(Guids.ExecutionHelper);
+                    helper = ComponentManager.Singleton.CreateInstance<ITestExecutionHelper>(Guids.ExecutionHelper);
+                    _executionHelper = helper;
                 }
-                return _executionHelper;
+                return helper;
+            }
+            set
+            {
+                _executionHelper = value;
             }
         }
 
@@ -80,11 +103,17 @@
         {
             get
             {
-                if (_saveGuiHelper == null)
+                var helper = _saveGuiHelper;
+                if (helper == null)
                 {
-                    _saveGuiHelper = ComponentManager.Singleton.CreateInstance<ISaveGuiToConfigHelper>(Guids.SaveGuiToConfigHelper);
+                    helper = ComponentManager.Singleton.CreateInstance<ISaveGuiToConfigHelper>(Guids.SaveGuiToConfigHelper);
+                    _saveGuiHelper = helper;
                 }
-                return _saveGuiHelper;
+                return helper;
+            }
+            set
+            {
+                _saveGuiHelper = value;
             }
         }
 
@@ -93,11 +122,17 @@
         {
             get
             {
-                if (s_messageHandlingFactory == null)
+                var helper = s_messageHandlingFactory;
+                if (helper == null)
                 {
-                    s_messageHandlingFactory = ComponentManager.Singleton.CreateInstance<ITestMessageHandlingFactory>(Guids.TestMessageHandlingFactory);
+                    helper = ComponentManager.Singleton.CreateInstance<ITestMessageHandlingFactory>(Guids.TestMessageHandlingFactory);
+                    s_messageHandlingFactory = helper;
                 }
-                return s_messageHandlingFactory;
+                return helper;
+            }
+            set
+            {
+                s_messageHandlingFactory = value;
             }
         }
 
